The date range rule in the business status report filter is harder to follow than it should be. The handling for a changed start date and a changed end date is the same logic written twice in mirror image, and the check made before confirming holds the start in a variable named for the end and the reverse. The two field names are also retyped throughout. Please simplify this so the rule is stated once and the names say what they hold. Nothing should change for users: the same date adjustments, the same rejection and the same message.

DataChanged keeps the start date from passing the end date, and it does so in two branches. The FStartDate branch reads both values, skips if either is null, casts them and, when the start is greater than the end, copies the start into FEndDate. The FEndDate branch reads the same two values, makes the same null test with its operands in the other order, and asks whether the end is less than the start. Those two questions are one question. Only the last step differs, namely which field receives which value.

That duplication carries a real cost. Anyone who alters the rule, for instance what happens when one of the dates is empty, has to alter it twice and check that a mirrored comparison still matches its twin. Nothing in the code says the two conditions must agree; a reader has to work it out by turning one of them around.

CheckDate is awkward in a different way. It reads FStartDate into endTime and FEndDate into startTime, then rejects when endTime.CompareTo(startTime) is above zero. The outcome is right, because the swapped names and the swapped operands cancel out, but the line reads as though it rejects an end later than a start. There is even a comment warning about the swap. Someone who "repairs" only the comparison or only the names would turn the check around, so I want both put straight together and that sentence of the comment dropped.

In DataChanged I first settle whether the changed field is the start, and leave early if it is neither of the two dates. Then both values are read once, and a single condition returns when either is null or the start is less than or equal to the end. What remains is the case where the range is out of order, and there a short if/else lets the field just changed win: a changed start is copied to the end, a changed end is copied to the start. The test for an ordered range is the exact negation of the old strict comparison, so equal dates still trigger nothing.

The field names are repeated as literals in the constructor, in DataChanged and in CheckDate. I give them two private constants, StartDateField and EndDateField. Reading the inherited FStartDateKey and FEndDateKey instead would be possible, since the constructor already assigns them, but the base class owns those members and something else could probably reassign them. Constants keep the range rule tied to exactly the fields it uses now, and the constructor hands the same constants to the base, so each spelling lives in one place.

It is tempting to go further and have DataChanged and CheckDate share one "start is after end" helper. I decide against it because they treat empty values differently. DataChanged does nothing if either date is null, whereas CheckDate passes the values through Convert.ToDateTime, which turns null into DateTime.MinValue. With a start of 2024-05-10 and an empty end, DataChanged leaves both fields alone while CheckDate rejects the range. A shared helper would either change one of those results or need a flag to keep them apart, which is no simpler than two short comparisons.

Take a start changed to 2024-05-10 while the end is 2024-05-01. Today the first branch finds the start greater and sets FEndDate to 2024-05-10. With the new flow startChanged is true, the ordered test fails, and EndDateField gets the same 2024-05-10. If instead the end is changed to 2024-05-01 while the start is 2024-05-10, the old second branch sets FStartDate to 2024-05-01; now startChanged is false, the range is again out of order, and StartDateField gets 2024-05-01.

For CheckDate with those out-of-order dates, the old code compares endTime, holding 2024-05-10, with startTime, holding 2024-05-01, gets a positive result and shows the message. The new code asks whether startTime, now really 2024-05-10, is greater than endTime, 2024-05-01, and shows the same message before returning false. With both dates on 2024-05-10 neither form rejects. I replace CompareTo with the plain operator because it orders two DateTime values identically and matches the style of DataChanged.

A few details need care. The key comparison stays case-insensitive through OrdinalIgnoreCase, and base.DataChanged still runs before any of this, so the early return skips nothing inherited. Setting the other date probably raises DataChanged again for that field; by then the two values are equal, so the ordered test returns at once, just as the old strict comparisons fell through. The values are still passed to SetValue as the objects read from the model, with no conversion in between.

A test should pin down the four DataChanged outcomes: a start past the end moves the end, an end before the start moves the start, equal dates move nothing, and a null on either side moves nothing. A change to an unrelated field should leave both dates untouched. For CheckDate it should cover a later start, equal dates, an empty start with a set end, which passes, and an empty end with a set start, which fails. That last pair matters most, since it is where the two methods deliberately part ways.

@@ -22,14 +22,18 @@
     [Description("营业状况一览表过滤")]
     public class BusinessStatusReportNewFilter : NewReportControlFilter
     {
+        // Field keys of the two ends of the date range on this form.
+        private const string StartDateField = "FStartDate";
+        private const string EndDateField = "FEndDate";
+
         /// <summary>
         /// The base class defaults the start key to FBeginDate, so both keys are set here; the
         /// inherited date shortcut buttons then write into this form's FStartDate and FEndDate.
         /// </summary>
         public BusinessStatusReportNewFilter()
         {
-            FStartDateKey = "FStartDate";
-            FEndDateKey = "FEndDate";
+            FStartDateKey = StartDateField;
+            FEndDateKey = EndDateField;
         }
         public override void BeforeF7Select(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.BeforeF7SelectEventArgs e)
         {
@@ -91,35 +95,26 @@
         public override void DataChanged(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            // Keeps start no later than end: a new start past the end moves the end up to the same
-            // value. If either value is null, nothing is adjusted.
-            if (e.Field.Key.Equals("FStartDate", StringComparison.OrdinalIgnoreCase))
+            bool startChanged = e.Field.Key.Equals(StartDateField, StringComparison.OrdinalIgnoreCase);
+            if (!startChanged && !e.Field.Key.Equals(EndDateField, StringComparison.OrdinalIgnoreCase))
             {
-                var startDate = this.View.Model.GetValue("FStartDate");
-                var endDate = this.View.Model.GetValue("FEndDate");
-                if (startDate != null && endDate != null)
-                {
-                    var startTime = (DateTime)startDate;
-                    if (startTime > (DateTime)endDate)
-                    {
-                        this.View.Model.SetValue("FEndDate", startDate);
-                    }
-                }
+                return;
             }
-            else if (e.Field.Key.Equals("FEndDate", StringComparison.OrdinalIgnoreCase))
+            // Keeps start no later than end. If either value is null, nothing is adjusted.
+            var startDate = this.View.Model.GetValue(StartDateField);
+            var endDate = this.View.Model.GetValue(EndDateField);
+            if (startDate == null || endDate == null || (DateTime)startDate <= (DateTime)endDate)
             {
-                // Mirror case: an end set earlier than the start moves the start back to the end's
-                // value.
-                var startDate = this.View.Model.GetValue("FStartDate");
-                var endDate = this.View.Model.GetValue("FEndDate");
-                if (endDate != null && startDate != null)
-                {
-                    var endTime = (DateTime)endDate;
-                    if (endTime < (DateTime)startDate)
-                    {
-                        this.View.Model.SetValue("FStartDate", endDate);
-                    }
-                }
+                return;
+            }
+            // The date that was just changed wins, and the other one takes its value.
+            if (startChanged)
+            {
+                this.View.Model.SetValue(EndDateField, startDate);
+            }
+            else
+            {
+                this.View.Model.SetValue(StartDateField, endDate);
             }
         }
         public override void ButtonClick(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.ButtonClickEventArgs e)
@@ -143,13 +138,12 @@
         /// <returns></returns>
         private bool CheckDate()
         {
-            // The start field is read into endTime and the end field into startTime.
             // Convert.ToDateTime turns null into DateTime.MinValue, so an empty start passes,
             // while an empty end with a set start fails.
-            var endTime = Convert.ToDateTime(this.View.Model.GetValue("FStartDate"));
-            var startTime = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
+            var startTime = Convert.ToDateTime(this.View.Model.GetValue(StartDateField));
+            var endTime = Convert.ToDateTime(this.View.Model.GetValue(EndDateField));
             // Only a start strictly later than the end is rejected; equal values pass.
-            if (endTime.CompareTo(startTime) > 0)
+            if (startTime > endTime)
             {
                 this.View.ShowErrMessage("开始时段不能大于结束时段");
                 return false;
